Saving a site location stores whatever GPS values the form supplies. A lone latitude without a longitude is saved as a half position. Out-of-range values are saved too. A NaN reading makes the save throw instead of returning a result. Only complete, valid positions should be stored.

Today CreateSiteLocation casts gpsLatitude and gpsLongitude straight to decimal? and puts them on the record. Nothing checks them. So a latitude without a longitude, or a latitude of 123, ends up in the local database as if it were a real position. Casting a double NaN or infinity to decimal throws an OverflowException. Record building runs before SaveLocation's try block, so that exception escapes Execute rather than becoming the 994 "TryAgain" result. Position readers often report NaN when they have no fix, so this is a plausible input.

One option is to reject the whole save with a new result code when the position is bad. I prefer to keep the location and drop only the position. The name, notes, tag and parent are still valid data. Callers only know codes 0 and 994 today, and a new code would be something they have to learn. A location with no GPS is already a valid state, because both values may be null. So when the pair is incomplete, non-finite or outside latitude -90..90 and longitude -180..180, I store both as null and leave a trace message. A small static helper holds the rule. CreateSiteLocation computes one flag from it and uses that flag for both fields, so they are always either both set or both null. The comment above the initializer has to mention this rule.

Some edge cases. Both values null keeps today's result of two nulls and does not log. Boundary values such as 90 and -180 are accepted, because the comparisons are inclusive. Infinity fails the range checks. NaN is rejected by the explicit IsNaN checks. Tests should pin these down, and also check that the rest of the record is unchanged when the position is dropped.

Two examples. With latitude 51.5 and longitude null, the present code stores 51.5 and null. The new code stores null and null and returns code 0 "Saved". With latitude NaN and longitude 4.9, the present code throws out of Execute. The new code saves the location without a position and returns code 0.

@@ -71,12 +71,32 @@
 			}
 		}
 
+		private static bool IsValidGpsPosition(double? gpsLatitude, double? gpsLongitude)
+		{
+			// A position is only usable as a complete pair of finite values inside the valid ranges.
+			if (!gpsLatitude.HasValue || !gpsLongitude.HasValue)
+			{
+				return false;
+			}
+			var lat = gpsLatitude.Value;
+			var lon = gpsLongitude.Value;
+			return !double.IsNaN(lat) && !double.IsNaN(lon)
+				&& lat >= -90 && lat <= 90
+				&& lon >= -180 && lon <= 180;
+		}
+
 		private ServiceDelivery_Location CreateSiteLocation(string locName, string locNotes, LocationType locType, LocationTagType tagType,
 			string tagCode, Guid? parentId, Guid locId, double? gpsLatitude, double? gpsLongitude, bool isTourPoint, bool isInactive)
 		{
 			// An empty tag code is stored as null. The type ids come from the optional
 			// LocationType and LocationTagType objects, so a null object leaves its id null.
 			// SiteId always comes from the configuration manager's current site details.
+			// GPS values are stored only as a complete, finite, in-range pair; otherwise both stay null.
+			var hasPosition = IsValidGpsPosition(gpsLatitude, gpsLongitude);
+			if (!hasPosition && (gpsLatitude.HasValue || gpsLongitude.HasValue))
+			{
+				_loggingService.Trace($"Ignoring incomplete or out of range GPS position {gpsLatitude}, {gpsLongitude}");
+			}
 			return new ServiceDelivery_Location
 			{
 				TagCode = string.IsNullOrEmpty(tagCode) ? null : tagCode,
@@ -86,8 +106,8 @@
 				SiteId = _configurationManager.SiteDetailsResponseData.Id,
 				Name = locName,
 				Notes = locNotes,
-				GPSLatitude = (decimal?)gpsLatitude,
-				GPSLongitude = (decimal?)gpsLongitude,
+				GPSLatitude = hasPosition ? (decimal?)gpsLatitude : null,
+				GPSLongitude = hasPosition ? (decimal?)gpsLongitude : null,
 				TourPoint = isTourPoint,
 				TagTypeId = tagType?.Id,
 				Id = locId
